Installing the message listener service always registers it for automatic start, and then leaves it stopped until someone starts it or the machine reboots. An operator who wants a manual or disabled service has to reconfigure it afterwards. Let the person running InstallUtil decide: /StartMode=Automatic, Manual or Disabled picks the start mode, and /StartService starts the service once installation is committed. Refuse an unknown start mode, or starting a disabled service, before anything is registered. If the start fails, keep the installation and report why. Without these options, installation must behave as it does today.

The installer fixes its choices in InitializeComponent. MessageListenerServiceInstaller.StartType is assigned ServiceStartMode.Automatic, and the two child installers go into the Installers collection. Nothing in that wiring looks at the parameters InstallUtil passes in, so every machine gets the same registration whatever the operator types.

There is a second gap. Automatic tells the control manager to start the service at system boot; it does not start it at install time, and ServiceInstaller does not do so by itself. After a clean install the service is therefore registered but stopped. For a listener that drains a queue, that probably means messages pile up until somebody remembers to start it.

Both needs can be met through the installer's Context, which already carries the command-line options. Context.Parameters gives the raw text for a named option, and Context.IsParameterTrue treats a bare switch, true, yes and 1 as a yes. That makes /StartService work without a value, and it means I need no configuration file and no parsing of the command line of my own.

The start mode has to be settled before the child installers run, because ServiceInstaller reads StartType when it creates the service. The BeforeInstall event of ProjectInstaller fires ahead of the children, so that is where I apply it. Changing the value in an AfterInstall handler, which the file already wires for the service installer, would be too late: the service would exist with the old mode by then.

Starting is the opposite case, and the right moment is the Committed event. The existing AfterInstall hook on MessageListenerServiceInstaller is the obvious alternative, but it runs while the transaction is still open. An exception there would undo a good registration, and a later failure elsewhere in the install would roll back a service that is already running. Once the children are committed there is nothing left to undo, so a start attempt can only add to the result.

That choice decides how a failed start is handled. ServiceController.Start throws an InvalidOperationException whose inner exception normally holds the Windows reason, and WaitForStatus throws a timeout if the service does not reach Running within the 30 seconds I allow. In both cases the service is correctly installed, so I catch the exception and write the base exception's message to the install log instead of failing a finished install. The cost is that InstallUtil still finishes as a success, so the wording has to say plainly that the service is installed but not confirmed as running.

I deliberately accept only three start modes. Enum.Parse would be shorter, but it also takes numeric text, and on newer framework versions ServiceStartMode has Boot and System members that are meant for drivers. A switch over the upper-cased value keeps the accepted set equal to what the documentation promises. Upper-casing with the invariant culture avoids surprises under locales with unusual casing rules, which matters here because both Automatic and Disabled contain an i.

Take an install run with /StartMode=manual. Under the present lines the option is ignored and StartType stays Automatic, so the service is registered to start at boot. Under the new lines the value becomes MANUAL, matches a case, and StartType is Manual by the time the service installer runs. With /StartMode=auto the present code again registers Automatic without comment; the new code throws an InstallException that quotes auto and names the three allowed values, and no service is created. A bare /StartMode arrives as an empty string rather than null, so it is refused as well instead of quietly falling back to the default.

The two options can contradict each other. /StartMode=Disabled together with /StartService asks for something Windows will always refuse, and leaving that to the commit phase would yield an installed service plus a confusing log line. I check the combination in the BeforeInstall handler, after the mode has been applied, so the operator is told before anything is registered. /StartMode=Manual with /StartService is perfectly sensible and goes through: the service runs now and simply does not come back on its own after a reboot.

With neither option given, Parameters returns null for the mode and StartType keeps the Automatic assigned in InitializeComponent. IsParameterTrue returns false for an absent option, so the Committed handler returns straight away. Existing deployment scripts should therefore see the same registration as before. The MSMQ dependency stays in place too, and since the control manager starts dependencies on demand, an immediate start brings the queue service up first without any extra code here.

The two subscriptions belong in InitializeComponent next to the existing AfterInstall ones, written with the same InstallEventHandler form the designer produces. The comment on MessageListenerServiceInstaller should say that the assigned start type is now only a default, because a reader who sees Automatic there would otherwise take it as final. The options themselves are best described in the remarks on the class, where someone preparing a deployment is likely to look. If the service is also deployed from a setup package, it still has to be checked that the options reach the commit step as well as the install step, since such packages can pass parameters to each one separately.

Tests can cover the option handling without touching the control manager. Raising the BeforeInstall path with a prepared InstallContext should leave StartType at Automatic when no mode is given, and set it to Manual or Disabled for those values in any letter case. It should fail for auto, for an empty value and for a numeric one, and also for Disabled combined with StartService. The real start needs a machine with the queue feature installed and an elevated prompt. There I would confirm that the service is running after the install ends, and that a start which cannot succeed leaves the service registered with the reason in the log.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BrimerelFisher.Foundation.QueueManager
@@ -6,9 +7,22 @@
     /// RunInstaller(true) lets InstallUtil find this installer; without it the service is never
     /// registered.
     /// </summary>
+    /// <remarks>
+    /// Two optional InstallUtil parameters adjust the installation:
+    /// /StartMode=Automatic, Manual or Disabled replaces the default start mode, and
+    /// /StartService starts the service once the installation has been committed.
+    /// </remarks>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        #region Constants
+
+        private const string StartModeParameter = "StartMode";
+        private const string StartServiceParameter = "StartService";
+        private const int StartTimeoutSeconds = 30;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +36,50 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Applies the requested start mode before the service is registered.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Configuration.Install.InstallEventArgs" /> instance containing the event data.</param>
+        private void ProjectInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            string startMode = Context.Parameters[StartModeParameter];
+            if (startMode != null)
+            {
+                MessageListenerServiceInstaller.StartType = ParseStartMode(startMode);
+            }
+            if (MessageListenerServiceInstaller.StartType == System.ServiceProcess.ServiceStartMode.Disabled && Context.IsParameterTrue(StartServiceParameter))
+            {
+                throw new System.Configuration.Install.InstallException("A service installed with start mode Disabled cannot be started.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the service if requested. The installation is already committed at this point, so
+        /// a failed start is logged and the service stays registered.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Configuration.Install.InstallEventArgs" /> instance containing the event data.</param>
+        private void ProjectInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            if (!Context.IsParameterTrue(StartServiceParameter))
+            {
+                return;
+            }
+            try
+            {
+                using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(MessageListenerServiceInstaller.ServiceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("The service is installed but is not confirmed as running: " + ex.GetBaseException().Message);
+            }
+        }
 
         /// <summary>
         /// Handles the AfterInstall event of the messageListenerServiceProcessInstaller control.
@@ -68,6 +126,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the StartMode install parameter, ignoring case.
+        /// </summary>
+        private static System.ServiceProcess.ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "AUTOMATIC":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "DISABLED":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new System.Configuration.Install.InstallException("Unknown start mode '" + value + "'. Use Automatic, Manual or Disabled.");
+            }
+        }
+
+        #endregion
+
         #region Components
 
         private System.ComponentModel.IContainer components;
@@ -79,6 +159,8 @@
         /// <summary>
         /// ServiceName is the key the control manager registers and must match the service class's
         /// name. Listing MSMQ makes the control manager start the queue service first.
+        /// The StartType assigned below is only the default; the StartMode install parameter
+        /// replaces it.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller MessageListenerServiceInstaller;
 
@@ -103,6 +185,8 @@
         "MSMQ"};
             this.MessageListenerServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.MessageListenerServiceInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.MessageListenerServiceInstaller_AfterInstall);
+            this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeInstall);
+            this.Committed += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_Committed);
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
         this.MessageListenerServiceProcessInstaller,
         this.MessageListenerServiceInstaller});
